Cut scenes always run their full fixed timeline, up to about 18.5 seconds on the first level, and a player who has already seen them has no way to skip. We want a way to end the current cut scene at once. It should work from game code and, optionally, from a key chosen in the Inspector. The panels should end up as the scene itself would leave them. Nothing changes unless someone asks to skip.

Today every timeline (FirstLevel, OtherLevels, Level_Four_At_End) is a coroutine that walks through hard-coded WaitForSeconds calls. Each line of text is typed by a separate TikTik coroutine that plays a one-shot sound per letter. No method interrupts any of this. Once CutSceneHandler starts a timeline, the only way out is to wait for the last wait to finish. Paul_Last_Words is started on the instance by outside code, for example from a "lastwords" command, and it also can't be cut short.

Skipping means stopping every coroutine this component runs, and a single StopAllCoroutines does that. It catches the timeline, the typing coroutines it spawned and a running Paul_Last_Words, because all of them are started on this MonoBehaviour. I could keep Coroutine handles and stop them one by one, but typing coroutines are fire-and-forget, so I would have to track each one. StopAllCoroutines is simpler and misses nothing. Stopping coroutines does not silence one-shot clips that are already playing, so I also call typingSound.Stop().

After stopping, the panels must match each timeline's own ending. FirstLevel hides both firstLevelStoryParent and playerParent. OtherLevels hides playerParent and also its parent. Level_Four_At_End hides only playerParent and leaves the parent active. So the skip method hides both panels and hides the parent only for levels 1, 5 and 9, the same list CutSceneHandler uses to pick OtherLevels. Hiding firstLevelStoryParent on non-first levels is harmless, since those timelines never show it. I leave the typed text as it is, because no timeline clears it at its end. Paul_Last_Words clears the text itself before typing, so leftover text does no harm.

For the key, I add an Inspector field under its own header that defaults to KeyCode.None. I also add an Update that checks it only when it is set. With the default, nothing new happens each frame, and existing scenes behave exactly as before. Game code can call the public SkipCutScene directly instead.

Take level 5 with isPlayerFirst set and a skip at 2 s. Today the first line keeps typing, the boss line starts at 5 s, and both panels hide at 9 s. With the change, typing and sound stop at 2 s, and playerParent and its parent go inactive at once. For level 3 skipped at 2 s, playerParent hides but its parent stays active, as Level_Four_At_End would leave it at 8.5 s. Calling skip when nothing is running just re-hides panels that are already hidden. One catch: a skip during last words on level 1 hides the parent that Paul_Last_Words had shown. A test should check panel activity and that no more letters appear after skipping at several points in each timeline, and that with skip_Key left at None, pressing keys changes nothing.

@@ -62,6 +62,10 @@
 	[Header("Speed For Tik Tik")]
 	public float tikTik_Speed;
 
+	[Header("Skipping")]
+	// KeyCode.None disables the key; SkipCutScene can still be called from code.
+	public KeyCode skip_Key = KeyCode.None;
+
 	int selectedLevel;
 
 	/// <summary>
@@ -336,4 +340,31 @@
 		player_Boss_Conversation_Text.text = string.Empty;
 		StartCoroutine (TikTik (conversation_Last_Words, player_Boss_Conversation_Text));
 	}
+
+	void Update ()
+	{
+		if (skip_Key != KeyCode.None && Input.GetKeyDown (skip_Key))
+		{
+			SkipCutScene ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running timeline, any typing and Paul_Last_Words at once, silences the typing
+	/// sound and hides the panels as the level's timeline does at its end. Typed text is left as is.
+	/// </summary>
+	public void SkipCutScene ()
+	{
+		StopAllCoroutines ();
+		typingSound.Stop ();
+
+		firstLevelStoryParent.SetActive (false);
+		playerParent.SetActive (false);
+
+		// Only the OtherLevels timeline also hides the panel's parent.
+		if (selectedLevel == 1 || selectedLevel == 5 || selectedLevel == 9)
+		{
+			playerParent.transform.parent.gameObject.SetActive (false);
+		}
+	}
 }
